An avatar on its own shows no background colour. The class comment says a missing picture is drawn over the background colour, but the element only paints the face and leaves the colour to whatever contains it. Any screen that puts an avatar directly into a layout has to repeat the `Bg` lookup and styling. I want an opt-in way for the avatar to paint its own background colour. Existing uses should keep today's transparent behaviour.

Today the constructor clamps the number and sets a square size. It then either loads `avatars/<n>` as a contained background image or hooks `Draw` to paint the miner face. In neither path does it touch `style.backgroundColor`. The face is drawn straight onto whatever lies behind the element. The Korean class comment says the fallback draws the face over the background colour, so the comment promises more than the code does. The chat rows probably work around this by giving a wrapper element `(Color)AvatarArt.Bg(n)` and nesting a smaller `AvatarArt` inside it. That is fine for a ringed look, but it makes every other placement carry the same two-step setup.

I plan to add an optional third constructor parameter, `withBg`, that defaults to false. Existing calls of the form `new AvatarArt(n, size * 0.82f)` compile unchanged and still get a transparent element. Their container keeps providing the larger coloured disc.

I could paint the colour inside `Draw` with the painter. That would only cover the fallback path, because when the texture loads `Draw` is never registered. Setting `style.backgroundColor` covers both paths. UI Toolkit draws the background colour underneath `backgroundImage`, and `Contain` can leave margins around a non-square texture, which then show the colour instead of gaps. The painted face is drawn on top of the element's background as well. `Bg(_n)` already clamps, and `_n` is stored clamped, so the colour always matches the hat and picture for the same number.

Some example values. `new AvatarArt(3, 40)` gives a 40×40 element with no background colour, under the present code and under the new code. `new AvatarArt(3, 40, true)` now gets the background FF D6 E0, the fourth entry of `_bg`. `new AvatarArt(12, 40, true)` clamps to 9: it loads `avatars/9` or paints the miner with the 22 22 22 hat, over EE EE EE. Asking for −3 with `withBg` gives avatar 0 over FF E0 8A. The element stays square with no rounding. A caller that wants a circle still rounds it or its container itself, so the change adds no radius handling.

A test should check three things. With the default argument, `style.backgroundColor` stays unset. With `withBg` true, it equals `Bg` of the clamped number, including for out-of-range inputs such as 12. `pickingMode`, the size and the texture or draw path stay the same in either case. The Korean class comment and the header summary both need to describe the option. Otherwise the Korean one keeps implying the element always paints its colour.

@@ -3,14 +3,16 @@
  * clamped to that range. The constructor loads the texture Resources/avatars/<n> and shows it
  * contained. Only when that texture is missing does it register Draw, which paints a miner face
  * through DrawMiner using the hat colour for that number. DrawMiner is static and internal, so
- * AvatarFx reuses it for its own fallback face.
+ * AvatarFx reuses it for its own fallback face. Passing withBg makes the element paint Bg(n)
+ * behind either picture itself; by default the background is left to the container.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
 
 namespace TalleNo.App
 {
-    // 기본 프로필 그림(0~9번). Resources/avatars/<n> 이 있으면 그 그림, 없으면 바탕색 위에 얼굴을 그린다.
+    // 기본 프로필 그림(0~9번). Resources/avatars/<n> 이 있으면 그 그림, 없으면 얼굴을 그린다.
+    // withBg 가 true 면 바탕색(Bg)도 직접 칠하고, 아니면 바탕은 감싸는 요소에 맡긴다.
     public class AvatarArt : VisualElement
     {
         /// <summary>
@@ -49,7 +51,12 @@
 
         private readonly int _n;
 
-        public AvatarArt(int n, float size)
+        /// <summary>
+        /// Builds avatar n at size × size. When withBg is true the element paints Bg(n) behind
+        /// its own picture, so it can stand alone without a coloured container; the default
+        /// false leaves the background transparent for the caller to fill.
+        /// </summary>
+        public AvatarArt(int n, float size, bool withBg = false)
         {
             // The clamped value is stored, so _hat[_n] in Draw and the texture path both stay in
             // range; asking for 12 loads "avatars/9".
@@ -58,6 +65,9 @@
             style.flexShrink = 0;
             // Ignoring picking lets pointer events fall through to whatever the avatar sits in.
             pickingMode = PickingMode.Ignore;
+            // The colour sits under both the loaded texture and the drawn face, and also fills
+            // any margin that Contain leaves around a non-square texture.
+            if (withBg) style.backgroundColor = (Color)Bg(_n);
             var tex = Resources.Load<Texture2D>("avatars/" + _n);
             if (tex != null)
             {
